The TEC commands exist both as channel-less members (GetPidForTec, ReadTecDrive and the rest) and as per-channel members for channels 1 to 5 and ld. Code that knows a channel number has no supported way to get the matching per-channel command. It has to repeat the offset arithmetic or write its own switch. Provide one checked way to get that command, which fails clearly for an unsupported command or channel.

The enum holds fourteen channel-less TEC commands, from GetPidForTec to SetTecMaxDrive. Each of them matches a per-channel run declared earlier. Every one of those runs lists channels 1 to 5 in order and then the ld member, so a per-channel value is the channel-1 member plus (channel minus 1), or plus 5 for ld. The file explains this rule in comments but supplies nothing that applies it. A caller that holds a generic command and a channel number probably casts integers itself or keeps its own table. A slip there gives a wrong but valid-looking CommandId, because any int casts to the enum without error.

I want a single extension method in the same namespace, placed next to the enum so the mapping sits beside the numbering it relies on. It takes a channel-less TEC command and a channel: 1 to 5 for the numbered channels, and 0 for ld. It returns the exact member. The method finds the channel-1 member with an explicit switch and then adds the offset. I could compute the offset from the distance between the generic and the per-channel values, but those distances follow no pattern. I also rejected matching names with Enum.Parse, because TecLd and Tecld are spelled inconsistently and Parse is case-sensitive. The switch names each channel-1 member directly, so the compiler checks every name. The result is still the same arithmetic the comments describe.

Some runs stay outside this helper. RunStopTec has no channel-less member and is declared in the order 4, 2, 3. The Ntc, Curr, Ctrl, ENA and Offset runs also have no channel-less counterpart, and they place ld at channel 1 plus 3. Any command other than the fourteen channel-less ones throws ArgumentException. A channel below 0 or above 5 throws ArgumentOutOfRangeException, so a channel of 6 can never quietly land on the ld member or on the next run. ArgumentOutOfRangeException and ArgumentException need System, which the file does not import yet, so I add that using directive. No existing member, value or name changes, so switches and dictionary keys such as ReadAll and ReadAllSetPoints behave exactly as before.

Two examples show the result. Today, GetPidForTec with channel 4 has no mapping at all. With the helper it gives GetPidForTec1 plus 3, which is GetPidForTec4 (66). ReadTecDrive with channel 0 gives ReadTec1Drive plus 5, which is ReadTecldDrive (149). A call such as StopTec with channel 6, or RunStopTec2 with any channel, throws instead of returning a neighbouring command.

A test should walk all fourteen generic commands. For channels 1 to 5 and 0 it should check that each result passes Enum.IsDefined and that its name contains the channel digit or "ld". It should also check both exception cases.

@@ -5,6 +5,8 @@
  * declaration order across the groups. Because every value is written out, moving lines changes
  * nothing, while changing a number changes the meaning of any value already stored or exchanged.
  */
+using System;
+
 namespace SelraTo.Laser
 {
     // Command list
@@ -462,4 +464,43 @@
         /// </summary>
         SpecialCommand = 341
     }
+
+    public static class CommandIdExtensions
+    {
+        /// <summary>
+        /// Maps a channel-less TEC command (GetPidForTec to SetTecMaxDrive) to its per-channel
+        /// member. Channel 1 to 5 selects the numbered member and channel 0 selects the ld member.
+        /// Each run lists channels 1 to 5 and then ld, so channel n is the channel-1 member plus
+        /// (n minus 1) and ld is the channel-1 member plus 5. For example GetPidForTec with channel
+        /// 4 gives GetPidForTec4 (66), and ReadTecDrive with channel 0 gives ReadTecldDrive (149).
+        /// Runs without a channel-less member, such as RunStopTec or the Ntc and Offset runs, are
+        /// not covered.
+        /// </summary>
+        public static CommandId ForTecChannel(this CommandId command, int channel)
+        {
+            CommandId first;
+            switch (command)
+            {
+                case CommandId.GetPidForTec: first = CommandId.GetPidForTec1; break;
+                case CommandId.SetPidForTec: first = CommandId.SetPidForTec1; break;
+                case CommandId.SetTecTemperature: first = CommandId.SetTec1Temperature; break;
+                case CommandId.GetTecTemperature: first = CommandId.GetTec1Temperature; break;
+                case CommandId.ReadTecTemperature: first = CommandId.ReadTec1Temperature; break;
+                case CommandId.DisableTec: first = CommandId.DisableTec1; break;
+                case CommandId.EnableTec: first = CommandId.EnableTec1; break;
+                case CommandId.GetTecEnabledState: first = CommandId.GetTec1EnabledState; break;
+                case CommandId.RunTec: first = CommandId.RunTec1; break;
+                case CommandId.StopTec: first = CommandId.StopTec1; break;
+                case CommandId.GetTecRunState: first = CommandId.GetTec1RunState; break;
+                case CommandId.ReadTecDrive: first = CommandId.ReadTec1Drive; break;
+                case CommandId.GetTecMaxDrive: first = CommandId.GetTec1MaxDrive; break;
+                case CommandId.SetTecMaxDrive: first = CommandId.SetTec1MaxDrive; break;
+                default:
+                    throw new ArgumentException("Not a channel-less TEC command: " + command, "command");
+            }
+            if (channel < 0 || channel > 5)
+                throw new ArgumentOutOfRangeException("channel", channel, "TEC channel must be 0 (ld) or 1 to 5.");
+            return channel == 0 ? first + 5 : first + (channel - 1);
+        }
+    }
 }
